Every price the tests build is in PLN, so nothing checks where the result's currency comes from. The first test asserts "PLN", but both of its prices are PLN, so it would pass even if the currency came from the lighter price. The quantity-discount test sets EUR on its factor by hand after building it. It checks the discount's own currency but never checks that the product price keeps its PLN. I want cases that fail if the lighter price's currency, or the quantity discount's currency, ends up in the result's main currency.

Today the Price helper always writes "PLN" into Currency. Every test that checks Currency therefore sees "PLN" no matter which factor the service took it from. GetPrice_TakesTheHeaviestPriceAndAddsTheDiscounts asserts "PLN" while its lighter price of 10 and heavier price of 12 are both PLN. That assertion cannot tell "currency of the winning price" from "currency of the first price in the list" or "currency of any price". It is a weak check on a field callers surely rely on next to Price.

The only place a different currency appears is the quantity-discount test. There, `amount.Currency = "EUR"` is set after `Price(1.5m, 0, type: ...)` has already put "PLN" into it. That test checks AmountDiscountPrice, AmountDiscountCurrency, PriceConflict and Price. It never looks at result.Currency. The file's own comment says the discount is "returned in its own fields with its own currency". That claim is only half pinned down: if the EUR of the quantity discount leaked into the main Currency, the test would still pass.

The smallest useful option is an optional `currency` parameter on the Price helper, defaulting to "PLN" and placed last, after `type`. Existing calls are positional up to `join`, or they name `type:`, so they keep building exactly the same factors. I leave Discount alone. Its "%" marks it as a percentage factor, and changing that would change what the discount tests mean. Setting Currency by hand after each call, as the quantity test does now, would also work. But it spreads the same two-line pattern into every new case and hides the currency away from the priority it belongs with.

With the option in place, I add a theory next to the first test. It has a price of 10 in EUR and a price of 12 in PLN on two different price lists, and the two rows swap their priorities between 5 and 3. In the row where PLN has 5 and EUR has 3, the service should probably give 12 and "PLN". In the row where PLN has 3 and EUR has 5, it should give 10 and "EUR". The EUR factor is listed first in both rows, so list order cannot make the test pass by accident. Under the present helper I could not write this without mutating factors after creation. With the parameter the rows read directly.

The priorities 5 and 3 never tie, so neither row runs into the conflict path that GetPrice_TwoPricesOfOneWeightAreAConflictWithNoPrice covers. Both prices use the default ProductListRelation type. The Parameters fake returns 1 for every work parameter, so the product-relation preference from the other theory does not apply. Only priority decides, which is the rule this case is meant to pin down. Both factors carry a PriceListId, 1 and 2, matching how the first test builds its two price-list prices.

The quantity-discount test then uses `currency: "EUR"` in the helper call instead of the separate assignment. It gains an assertion that result.Currency is "PLN", the currency of the product's price of 10. I also update its comment to say the product's price keeps its own currency. The existing assertions stay: AmountDiscountPrice 1.5, AmountDiscountCurrency "EUR", no PriceConflict, Price 10. The test is only stricter. If the service probably copied the EUR into the main currency, the test now fails where today it passes.

The header comment says Price and Discount build factors "in PLN and in percent". That stays true for the default but no longer covers every call, so I reword it. It now says that PLN is Price's default and that a test may give another currency.

I keep the first test unchanged so that its discount-sum check stays focused. The new theory carries the currency question separately. No existing check is dropped or loosened, and the fakes behave exactly as before.

@@ -3,8 +3,8 @@
  * repository returns. The heaviest priority wins, equal weights are conflicts, join options decide
  * which discounts add up, and quantity discounts are reported beside the price. The fakes return
  * fixed factors, record the query, answer every work parameter with one value and know only
- * product 7. Price and Discount build factors in PLN and in percent that join with everything
- * unless a test says otherwise.
+ * product 7. Price builds factors in PLN and Discount in percent, both joining with everything
+ * unless a test says otherwise; Price takes another currency when a test gives one.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +64,9 @@
         private PriceService Service() => new PriceService(prices, parameters, new Products());
 
         private static PriceCalculationFactor Price(decimal price, int priority, int? priceListId = null,
-            FactorJoinType join = FactorJoinType.JoinWithAll, PriceFactorType type = PriceFactorType.ProductListRelation)
-            => new PriceCalculationFactor { IsPrice = true, Price = price, Currency = "PLN", Priority = priority, PriceListId = priceListId, JoinOption = (int)join, Type = (int)type };
+            FactorJoinType join = FactorJoinType.JoinWithAll, PriceFactorType type = PriceFactorType.ProductListRelation,
+            string currency = "PLN")
+            => new PriceCalculationFactor { IsPrice = true, Price = price, Currency = currency, Priority = priority, PriceListId = priceListId, JoinOption = (int)join, Type = (int)type };
 
         private static PriceCalculationFactor Discount(decimal percent, int priority, int? priceListId = null,
             FactorJoinType join = FactorJoinType.JoinWithAll, int minJoinPriority = 0)
@@ -85,6 +86,23 @@
             Assert.Equal("PLN", result.Currency);
             Assert.Equal(5, result.Discount);
             Assert.False(result.PriceConflict || result.DiscountConflict);
+        }
+
+        [Theory]
+        [InlineData(5, 3, 12, "PLN")]
+        [InlineData(3, 5, 10, "EUR")]
+        public void GetPrice_CurrencyComesFromTheHeaviestPrice(int plnPriority, int eurPriority, decimal expectedPrice, string expectedCurrency)
+        {
+            // A price of 10 in EUR and one of 12 in PLN; whichever is heavier gives both the price
+            // and the currency, so the lighter price's currency never reaches the result. The EUR
+            // price is listed first so the order of the factors cannot decide it.
+            prices.Factors.AddRange(new[] { Price(10, eurPriority, 1, currency: "EUR"), Price(12, plnPriority, 2) });
+
+            var result = Service().GetPrice(new PriceCalculationParameters());
+
+            Assert.Equal(expectedPrice, result.Price);
+            Assert.Equal(expectedCurrency, result.Currency);
+            Assert.False(result.PriceConflict);
         }
 
         [Theory]
@@ -168,9 +186,8 @@
         {
             // A quantity discount given as a price in EUR, at the same priority 0 as the product's
             // price of 10. It causes no price conflict and is returned in its own fields with its
-            // own currency.
-            var amount = Price(1.5m, 0, type: PriceFactorType.AmountDiscount);
-            amount.Currency = "EUR";
+            // own currency, while the product's price keeps its PLN.
+            var amount = Price(1.5m, 0, type: PriceFactorType.AmountDiscount, currency: "EUR");
             prices.Factors.AddRange(new[] { amount, Price(10, 0, type: PriceFactorType.ProductRelation) });
 
             var result = Service().GetPrice(new PriceCalculationParameters());
@@ -179,6 +196,7 @@
             Assert.Equal("EUR", result.AmountDiscountCurrency);
             Assert.False(result.PriceConflict);
             Assert.Equal(10, result.Price);
+            Assert.Equal("PLN", result.Currency);
         }
 
         [Fact]
